The faith-in-gods particle pool hands objects out and takes them back, but it has no idea which objects are currently out. Nothing can send every live effect back at once, for example when a level ends. An object pushed back keeps emitting, and keeps the world-space particles it already left behind. Pushing the same object twice also puts it in the pool twice, so two callers can later get the same object.

The pool should know which objects are out and be able to return them all in one call. Returned objects should come back clean, and callers should be able to ask how many are out.

The static side of this action is a small pool. `myParticlesObjectPool` is a `Stack<ParticlesObject>`. `getFromPool` pops from it, or calls `createParticlesObject` when it is empty. `pushToPool` simply pushes. Next to the stack sits `myActiveParticlesObjects`, a `List<ParticlesObject>`, but neither pool method touches it. So at any moment the pool knows only what is idle, not what is in use. A caller that wants to tear down every running effect has nowhere to ask.

The returned objects are also a problem. `createParticlesObject` sets the system up with `simulationSpace` set to `World` and `rateOverDistance` at 30. As its own comment says, particles stay behind where they were emitted. When such an object goes back into the stack through `pushToPool`, nothing stops it or clears it. If it was still playing, it keeps emitting while it sits in the pool. When it is handed out again, its old particles are still hanging in the world at the previous location.

Double returns are the third gap. `pushToPool` pushes without looking. Pushing the same object twice leaves two entries for one object. Two later `getFromPool` calls then return the same instance to two callers, each believing it owns it. Today, if an object A is pushed twice, the stack holds A, A, and the next two gets both yield A. After the change, the second push finds A already in the stack and does nothing, so the second get creates a fresh object instead.

The feature I want is tracking of live objects, plus one call that recalls them all. `getFromPool` records every object it hands out in `myActiveParticlesObjects`, whether the object was popped or freshly created. That means restructuring the method around a local variable instead of two early returns. `pushToPool` removes the object from the active list, calls `stop()` on it the same way `createParticlesObject` already does, clears its `ParticleSystem`, and only then pushes it.

A new static `returnAllToPool` walks the active objects and pushes each one back. A small static `getActiveCount` reports how many are out. `returnAllToPool` has to iterate over a copy of the list, because `pushToPool` removes entries from `myActiveParticlesObjects` while the loop runs. Iterating the live list directly would skip entries or throw.

I keep using the existing list rather than adding a `HashSet`. The field is already there for this purpose, and the number of live effects is small. `List.Remove` and `Stack.Contains` are linear, which is fine at these sizes. `Contains` also makes the duplicate check cheap to write. For an object that is out, rather than already pooled, it walks the whole stack, which is still tiny.

I considered hooking `returnAllToPool` to level unload automatically, through the `levelUnloadListener` holder declared next to the pool. That would mean guessing at how listener holders are registered, and it belongs to whoever owns the level lifecycle. So I only expose the call and leave wiring it up to the caller.

There is one edge case around level unload. `ParticlesObject` is probably a Unity component, since it has a `transform`. If the scene that owns it is destroyed before `returnAllToPool` runs, the entry in the active list compares equal to null. Calling `stop()` or `ParticleSystem.Clear()` on it would then fail. `returnAllToPool` therefore skips such entries. After the loop it clears the active list so no dead references remain.

`pushToPool` itself gets no null guard. Passing a live object is the contract today, and I don't want to change what it does with odd input beyond the duplicate case.

The object-count comment in `getFromPool` stays true: creation is still uncapped. I extend it to say objects are recorded as active. The header comment has to change as well. It currently says `pushToPool` only "returns an object for reuse", and that is no longer the whole story. The comment in `createParticlesObject` about the object starting stopped is still accurate and stays.

For a worked example, suppose the stack is empty and a caller gets two objects, P and Q. Today the stack stays empty after that, `myActiveParticlesObjects` holds nothing, and nothing can recall them. After the change, the active list holds P and Q, so `getActiveCount` returns 2. Pushing P stops and clears it, leaving active count 1 and stack size 1. Calling `returnAllToPool` then pushes Q, leaving active count 0 and stack size 2. A second `returnAllToPool` does nothing.

Tests should pin down several things. Get followed by push keeps the counts consistent. A double push leaves a single stack entry. `returnAllToPool` empties the active list and fills the stack with every handed-out object exactly once. A pushed object is stopped and reports no live particles. Destroyed objects in the active list do not break `returnAllToPool`.

Existing callers are unaffected. The action is only registered by name with `ActionFabric`, and `process` still just calls `base.process` and then `complete()`. `getFromPool` and `pushToPool` keep their signatures and still return or accept the same objects.

@@ -1,8 +1,10 @@
 /*
  * As an action, it only signals completion. It also keeps a static pool of particle objects:
- * getFromPool pops a pooled object or builds a new one, and pushToPool returns an object for
- * reuse. Each new object gets the work0 texture from faithingods, starts stopped, and is set up as
- * a looping world-space box emitter before being added through Hermes.addObject.
+ * getFromPool pops a pooled object or builds a new one and records it as active, and pushToPool
+ * stops it, clears its particles and returns it for reuse (an object already in the pool is not
+ * pushed again). returnAllToPool sends every active object back at once, and getActiveCount tells
+ * how many are out. Each new object gets the work0 texture from faithingods, starts stopped, and
+ * is set up as a looping world-space box emitter before being added through Hermes.addObject.
  */
 using ni.logic;
 using ni.serialization;
@@ -31,6 +33,11 @@
 
         static List<AbstractTween> myParticlesTweens = new List<AbstractTween>();
 
+        public static int getActiveCount()
+        {
+            return myActiveParticlesObjects.Count;
+        }
+
 		// Core
 		public override ActionBase createInstance()
         {
@@ -47,17 +54,51 @@
 		public ParticlesObject getFromPool()
         {
             // An empty pool creates a fresh object, so the total number of objects is not capped
-            // here.
+            // here. Every object handed out is recorded as active until it is pushed back.
+            ParticlesObject l_particlesObject;
             if (myParticlesObjectPool.Count == 0)
             {
-                return createParticlesObject();
+                l_particlesObject = createParticlesObject();
             }
-            return myParticlesObjectPool.Pop();
+            else
+            {
+                l_particlesObject = myParticlesObjectPool.Pop();
+            }
+            myActiveParticlesObjects.Add(l_particlesObject);
+            return l_particlesObject;
         }
 
         public static void pushToPool(ParticlesObject particlesObject)
         {
+            // Pushing the same object twice would later hand it out to two callers.
+            if (myParticlesObjectPool.Contains(particlesObject))
+            {
+                return;
+            }
+            myActiveParticlesObjects.Remove(particlesObject);
+
+            // Stop emission and drop particles left behind in world space, so a reused object
+            // starts clean.
+            particlesObject.stop();
+            particlesObject.ParticleSystem.Clear();
+
             myParticlesObjectPool.Push(particlesObject);
+        }
+
+        public static void returnAllToPool()
+        {
+            // Iterate over a copy, since pushToPool removes each object from the active list.
+            List<ParticlesObject> l_active = new List<ParticlesObject>(myActiveParticlesObjects);
+            for (int i = 0; i < l_active.Count; i++)
+            {
+                // Objects destroyed with their scene cannot be stopped or reused.
+                if (l_active[i] == null)
+                {
+                    continue;
+                }
+                pushToPool(l_active[i]);
+            }
+            myActiveParticlesObjects.Clear();
         }
 
         public ParticlesObject createParticlesObject()
